A beam chain sometimes gathers beams that do not belong together. When a beam touches two nearly parallel neighbours that both carry the next span number, the search follows both, and then each of their successors. One unit can end up holding two beams for the same span, or even a side branch. A neighbour that properly belongs to another chain can also be taken by whichever chain is walked first.

Each chain should continue through exactly one successor per span: the one that actually continues the beam. Candidates that lose should stay free for their own chain or become single-beam units. Exported units must describe real continuous beams.

Today a unit is built by starting at a beam whose span number is 0 and calling SearchSpan on it. SearchSpan adds the beam to the span set and stops if the location curve is not a Line. Otherwise it collects every beam in beamIds whose bounding box meets this one, widened by 0.1 feet. For each candidate that is not the beam itself and not already in setAlreadySearch, it checks three things: the candidate is also a line, it lies within 5 degrees of parallel either way round, and its span number is exactly one higher. Every candidate that passes is marked, added and recursed into. The comment beside the recursion already admits the consequence: a chain can branch.

Branching is the weakness I want to remove. A bounding-box test is a loose proximity test, not a continuation test. Take a span-0 beam A from (0,0,0) to (20,0,0) and its real successor B, a span-1 beam from (20,0,0) to (40,0,0). Next to them runs a parallel beam C from (0,1,0) to (20,1,0) that also has span number 1 but belongs to another chain, whose span-0 beam D runs from (-20,1,0) to (0,1,0). A's box and C's box overlap, because beam widths alone bring them within a foot of each other. The direction test cannot tell C from B, since both are parallel to A. So the unit started at A receives A, B and C, plus any span-2 beam near either. If A happens to come before D in the iteration over setSpanZero, C is already in setAlreadySearch when D's chain is walked. D then ends as a chain of one. The result depends on hash-set iteration order, and BeamUnit receives two beams for span 1, which a span sequence should never have.

The fix I want is one successor per step, chosen among the candidates that pass today's tests. The ranking that separates B from C is how close the candidate's ends lie to the current beam's ends. B shares an endpoint with A, so the nearest-end gap is 0. C's nearest pairs, (0,0,0) to (0,1,0) and (20,0,0) to (20,1,0), give a gap of 1 foot. B wins, and C is left unclaimed. D's chain then picks it up, or step 2 turns it into a one-beam unit if no chain reaches it.

I considered turning the endpoint gap into a hard rejection, accepting a candidate only when its end lies within some tolerance of the current beam's end. That is tempting, but location lines of beams framing into a column do not always meet exactly. I have no tolerance grounded in the code other than the 0.1 feet used for the boxes, and a tight cutoff could break chains that join correctly today. A ranking never removes a chain link that exists now for a single candidate. It only stops a second or third candidate from joining. So a beam with exactly one passing neighbour behaves as before, which keeps the change conservative.

I also thought about keeping the branching search and pruning afterwards, grouping the span set by span number and dropping extras. That happens too late. The extra beams would already be in setAlreadySearch and their subtrees already walked, so the stolen beams could not return to their own chains without undoing the marks. Choosing before marking is the only clean place.

Ties need a rule, or the result depends on collector order. When two gaps agree within a tiny tolerance, the candidate closer to parallel wins. When the angles are also equal, the lower element id wins. The tolerance on gaps is there so that floating noise between two candidates that both touch at the shared column does not pick at random. The id fallback makes the choice reproducible from run to run.

With at most one successor per step, recursion is no longer needed. SearchSpan becomes a loop that advances a current element. On each pass it reads the curve, returns when the curve is not a Line, asks a helper for the best successor, and returns when there is none. Otherwise it marks the successor in setAlreadySearch, adds it to the span set and moves on. Span numbers rise by exactly one each step and every successor is marked, so the loop must end. It also no longer grows the call stack on long chains. The public signature, including the ref parameter, stays as it is, so anything calling SearchSpan directly still compiles. The only caller I know of builds the manager, calls Init and reads Units, and that flow does not change.

The candidate search moves into a private helper that returns the chosen element or null. It keeps the same bounding-box filter, the same restriction to beamIds, the same WhereElementIsCurveDriven call, the same self and already-searched checks, and the same span-number test. I am giving the literals names: the 5-degree limit in radians and the 0.1 widening become constants beside the type-name constants, and their values stay the same. The parallel test, the smaller of the angle and pi minus the angle, becomes a small static helper. A second static helper computes the smallest distance over the four endpoint pairs, using GetEndPoint and DistanceTo from the Revit API the file already uses. The old check compared GetType() with typeof(Line), and the new code uses as Line. Line is the concrete class the location curve returns, so these should accept the same curves.

The order of side effects matters. Today a neighbour is marked before it is recursed into, which stops loops between touching beams. In the new loop the winner is marked before the next pass searches from it, so the previous beam, already in the span and marked only if it was a successor, is excluded as before. A span-0 start is not in setAlreadySearch during its own walk, but it cannot be chosen again because successors need span number plus one. Losing candidates are never marked, and that is the point of the change.

Several comments become false and need updating. The file header says SearchSpan recurses to touching beams, plural. The comment in Init describes the span set, and the step 2 comment lists which beams are left over. Step 2 now also receives branch losers that no other chain reaches, such as C when D does not exist. The branching remark beside the old recursion goes away with it. The arc comment still holds: a non-line start still forms a one-element span, because the start is added before any test.

Unit typing is untouched. The unit still takes its type from dicBeam2Type of its first span after Sort, and step 2 still uses the beam's own type. A caller will notice more units than before in models where a side-by-side parallel beam is left to step 2, with fewer beams per unit. Models where every beam has at most one qualifying neighbour give the same units as today.

A test should pin down the A, B, C, D layout. Whichever of A or D is walked first, A's unit must hold exactly A and B and D's unit exactly D and C. Removing D must leave C as its own one-beam unit. A straight chain of three spans 0, 1, 2 must still come out as one unit of three. Two successors with equal gaps but different angles must resolve to the straighter one, and with equal angles to the lower id. A chain starting at an arc beam must remain a single-element unit.

@@ -1,8 +1,9 @@
 /*
  * Groups the model's beams into BeamUnit chains. The constructor gathers the elements for five GLD
  * beam type names from RevitData, recording a type for each, and Init must then run to fill Units.
- * Init first starts a chain at each beam whose span number is 0 and lets SearchSpan recurse to
- * touching, nearly parallel line beams with the next span number. It then turns each beam that no
+ * Init first starts a chain at each beam whose span number is 0 and lets SearchSpan follow, one
+ * beam at a time, the touching, nearly parallel line beam with the next span number whose end lies
+ * nearest, so a chain never branches. It then turns each beam that no
  * chain reached into a one-beam unit. Both steps share setAlreadySearch, so each beam ends up in
  * one unit.
  */
@@ -30,6 +31,18 @@
         private const string KZL = "框支梁";
         private const string FKJL = "非框架梁";
         private const string JZL = "井字梁";
+        /// <summary>
+        /// 相邻跨允许的最大夹角(5°,弧度)
+        /// </summary>
+        private const double MaxSpanAngle = 0.08726646259971647;
+        /// <summary>
+        /// 包围盒相交的放大量(英尺)
+        /// </summary>
+        private const double BoxTolerance = 0.1;
+        /// <summary>
+        /// 端点间距视为相等的容差(英尺)
+        /// </summary>
+        private const double GapTolerance = 1e-6;
         //梁
         private List<Autodesk.Revit.DB.Element> beams = new List<Autodesk.Revit.DB.Element>();
         //存放所有梁的Id(为了快速过滤梁)
@@ -107,7 +120,7 @@
                 {
                     HashSet<Element> span = new HashSet<Element>(comparer);
                     // SearchSpan adds the start beam itself, so span always holds at least one
-                    // element.
+                    // element, and at most one beam for each span number after it.
                     SearchSpan(beam, ref span);
                     setAlreadySearch.UnionWith(span);
                     if (span.Count >= 1)
@@ -132,6 +145,7 @@
                 //remove typed beam
                 allBeams.ExceptWith(setAlreadySearch);
                 // Beams left after step 1, such as a span-3 beam whose chain has no span-0 beam,
+                // or a beam that lost to a nearer successor and was reached by no other chain,
                 // become one-beam units.
                 foreach (Element beam in allBeams)
                 {
@@ -154,45 +168,125 @@
         public void SearchSpan(Autodesk.Revit.DB.Element beam, ref HashSet<Element> setSpan)
         {
             // The beam is added before any test, so an arc still forms a single-element span.
-            setSpan.Add(beam);
-            Curve curve = (beam.Location as LocationCurve).Curve;
-            // Only lines join other pieces; the chain stops at an arc or any other curve.
-            if (!(curve is Line))
-            {
-                return;
-            }
+            Element current = beam;
+            setSpan.Add(current);
+            while (true)
+            {
+                Curve curve = (current.Location as LocationCurve).Curve;
+                // Only lines join other pieces; the chain stops at an arc or any other curve.
+                Line line = curve as Line;
+                if (line == null)
+                {
+                    return;
+                }
+                // Each span has at most one successor, so the chain never branches; candidates
+                // that lose to a nearer neighbour stay unclaimed for another chain or step 2.
+                Element next = FindNextSpan(current, line);
+                if (next == null)
+                {
+                    return;
+                }
+                // Marking the successor before moving on stops loops between touching beams;
+                // span numbers rise by one each pass, so the walk always ends.
+                setAlreadySearch.Add(next);
+                setSpan.Add(next);
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// 查找下一跨
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <param name="line"></param>
+        /// <returns>下一跨,没有则为null</returns>
+        private Element FindNextSpan(Element beam, Line line)
+        {
             Document doc = beam.Document;
             BoundingBoxXYZ box = beam.get_BoundingBox(null);
             Outline outline = new Outline(box.Min, box.Max);
-            // Candidates are beams whose bounding boxes meet this one's, widened by 0.1 in Revit
-            // internal units (feet), and limited to beamIds.
-            BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline,0.1);
+            // Candidates are beams whose bounding boxes meet this one's, widened by BoxTolerance in
+            // Revit internal units (feet), and limited to beamIds.
+            BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline, BoxTolerance);
             var collect = new FilteredElementCollector(doc, beamIds);
             collect.WherePasses(filter).WhereElementIsCurveDriven();
             int beamNoSpan = BeamUtil.ReadSpanNo(beam);
+            Element best = null;
+            double bestGap = double.MaxValue;
+            double bestAngle = double.MaxValue;
             foreach (Element elem in collect)
             {
-                // Skips the beam itself and anything already claimed; marking a neighbour before
-                // recursing stops loops between touching beams.
-                if (elem.Id.IntegerValue != beam.Id.IntegerValue && !setAlreadySearch.Contains(elem))
-                {
-                    Curve curve2 = (elem.Location as LocationCurve).Curve;
-                    if (curve2.GetType() != typeof(Line))
-                        continue;
-                    var startXYZ = (curve2 as Line).Direction;
-                    // Joins a neighbour only if almost parallel (under 5 degrees, 0.0873 rad, either
-                    // way it is drawn) and its span number is exactly one higher.
-                    double dangle = (curve as Line).Direction.AngleTo(startXYZ);
-                    if (Math.Min(dangle, Math.PI - dangle) < 0.08726646259971647 && (BeamUtil.ReadSpanNo(elem) - beamNoSpan) == 1)//取5°
-                    {
-                        setAlreadySearch.Add(elem);
-                        setSpan.Add(elem);
-                        // Every matching neighbour is followed, so a chain can branch: a span-0
-                        // beam touching two span-1 beams takes both, plus their span-2 neighbours.
-                        SearchSpan(elem, ref setSpan);
-                    }
-                }
-            }
+                // Skips the beam itself and anything already claimed.
+                if (elem.Id.IntegerValue == beam.Id.IntegerValue || setAlreadySearch.Contains(elem))
+                {
+                    continue;
+                }
+                Line line2 = (elem.Location as LocationCurve).Curve as Line;
+                if (line2 == null)
+                {
+                    continue;
+                }
+                // A successor must be almost parallel (under 5 degrees either way it is drawn)
+                // and carry a span number exactly one higher.
+                double angle = ParallelAngle(line, line2);
+                if (angle >= MaxSpanAngle || (BeamUtil.ReadSpanNo(elem) - beamNoSpan) != 1)
+                {
+                    continue;
+                }
+                // Among several successors the one whose end lies nearest this beam's ends wins;
+                // on equal gaps the straighter one, then the lower id, so the choice is stable.
+                double gap = EndGap(line, line2);
+                bool better;
+                if (best == null || gap < bestGap - GapTolerance)
+                {
+                    better = true;
+                }
+                else if (gap > bestGap + GapTolerance)
+                {
+                    better = false;
+                }
+                else if (angle != bestAngle)
+                {
+                    better = angle < bestAngle;
+                }
+                else
+                {
+                    better = elem.Id.IntegerValue < best.Id.IntegerValue;
+                }
+                if (better)
+                {
+                    best = elem;
+                    bestGap = gap;
+                    bestAngle = angle;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 两直线的夹角,不区分绘制方向
+        /// </summary>
+        private static double ParallelAngle(Line a, Line b)
+        {
+            double angle = a.Direction.AngleTo(b.Direction);
+            return Math.Min(angle, Math.PI - angle);
+        }
+
+        /// <summary>
+        /// 两直线端点间的最小距离
+        /// </summary>
+        private static double EndGap(Line a, Line b)
+        {
+            double gap = double.MaxValue;
+            for (int i = 0; i < 2; i++)
+            {
+                XYZ pa = a.GetEndPoint(i);
+                for (int j = 0; j < 2; j++)
+                {
+                    gap = Math.Min(gap, pa.DistanceTo(b.GetEndPoint(j)));
+                }
+            }
+            return gap;
         }
     }
 }
